The altimetry step repeats itself where it should state a rule once. The caption format is written out in both ToObj and ToNode, the limit check in NodePositionUpdate is spelled out separately for X, Y and Z, and ExeAltimetry mixes its speed, rotation and position arithmetic into the queueing of moves, with the speed formula written twice. A correction to one copy can easily miss another. Please make each rule live in one place and let ExeAltimetry read as a sequence of moves. Captions, limits, targets, speeds and move order must all stay exactly as they are.

I start with what this step has to guarantee. The node caption must look the same whether it is built from the step or rebuilt after the node is read back, the three axes must obey the limits of their own child nodes, and the queued moves must reach the same targets at the same speed. All of that holds today. The weakness is that several of these rules exist as copies that have to be kept equal by hand.

The caption is the clearest case. ToObj assigns Node.Text from a format with the text at CmdMessages.String[7] followed by X, Y and Z rounded to three decimals, and ToNode passes the identical expression as the second constructor argument. The comment in ToObj even says that it matches ToNode, which is a promise nothing enforces. If someone changes the rounding in one of them, the row changes its text as soon as the node is converted the other way.

I want one private readonly method, Caption, that both call. It has to be readonly because ToNode is a readonly member, and a call from there to a member that is not readonly makes the compiler work on a defensive copy of the struct. With X 1.23456, Y 2 and Z 3, both present expressions give the numeric part X:1.235 Y:2 Z:3, and the shared method gives the same, since the format string and the Math.Round calls are carried over as they stand.

NodePositionUpdate has the same five-line shape three times: compare with Maximum, otherwise compare with Minimum, then write the value back to the child. Only the field and the index differ. This is the kind of block where a wrong index slips in unseen, because Nodes[1] in the middle of a Nodes[2] block still compiles and only shows up as an axis clamped by another axis's limits.

A helper that takes the parent node, the index and the field by reference removes that risk, because the index is given once per axis. I considered returning the clamped value instead, but then each caller would still have to write it to the child, or the field would be set only after the child's Value. Passing by reference keeps the present order: the field is corrected first and the child is written afterwards, which matters if setting Value has side effects of its own.

Math.Clamp is the obvious library alternative, and I decide against it. It throws when the minimum is greater than the maximum, while the present comparisons simply test the maximum first and otherwise the minimum. Keeping the if and else-if in that order leaves odd limits behaving as they do now. A NaN fails both comparisons in either form and is written to the child unchanged.

A concrete value shows the equivalence. With Maximum 300 and X at 350, the present lines set X to 300 and then set the first child to 300; the helper does the same through its reference. With X at 120 and a Minimum of 0, neither branch applies and 120 is written back. The write happens even when nothing is clamped, so the helper must keep it outside the conditions.

In ExeAltimetry the speed expression, MoveSpeed times MaxSpeed divided by 100, appears before the first move and again before the last. It would be tempting to drop the second assignment, but I cannot be sure that nothing in Conti_Line touches MoveDot, so that would rest on an assumption that still has to be checked. I keep both assignments and have them call the same small method, which removes the duplicate formula without changing when it is evaluated.

The rotation arithmetic is not duplicated within this method, but it is the one piece of branching in an otherwise straight list of moves. As a function of StartDot.C alone it is easier to reason about. For C 190 the remainder is 190, which is above 180, so the target is 190 plus 170, that is 360. For C 725 the remainder is 5 and the target is 720. Both come out the same from the extracted method because I keep the two expressions literally.

Writing it as its own method also makes me look at its limits. The present comment says C goes to the nearest whole turn, and that is not true for every negative angle. In C# the remainder takes the sign of the dividend, so C -190 gives -190, fails the test against 180 and ends at 0, although -360 is closer. I preserve that result, since changing a machine target is no part of this work, and I say so in the comment so that the name and description do not overclaim. Exactly 180 also stays in the lower branch and goes to 0.

The position calculation is the third piece. ExeAltimetry builds two XYPosition values called Old and New, fills the first from the capture X and Y, and hands them to OperationPos together with the value behind CCD_Pos. Only New matters afterwards, where its negated coordinates become PtPos. Moving this into a method that returns the result leaves one local called Capture, which says more than New does at the point where it is used far below. The method needs the unsafe modifier because it dereferences CCD_Pos.

Timing has to stay the same there as well. The calculation runs after MoveOffset.Num is set to 2 and before the first speed assignment, and I call the method at exactly that point. Delaying it until PtPos is filled would look neater, but CCD_Pos is a pointer and its content could probably change while moves are being queued, so reading it later is not a safe simplification.

For callers nothing moves. The editor code casts items to DJ_Altimetry and other code creates one with a plain new, and both rely only on the type and its public members. Everything I introduce is private, no field is introduced, and the signatures of ToObj, ToNode, NodePositionUpdate and ExeAltimetry stay as they are. I leave the three Conti_Line calls in place rather than wrapping them too, because a wrapper around a single call would hide the sequence I am trying to make readable.

A test should pin the results rather than the helpers. For the caption, converting a step to a node and back should leave the text unchanged. For limits, each axis should be tried above, below and inside its range, with different limits per axis so that a swapped index shows. For rotation, start angles of 190, 725, 180 and -190 should give targets of 360, 720, 0 and 0. The final move should carry the negated position and the same speed as the first.

@@ -44,6 +44,16 @@
             /// 定高精度
             /// </summary>
             public double Tolerance;
+
+            /// <summary>
+            /// 节点标题
+            /// </summary>
+            private readonly string Caption()
+            {
+                // Shared by ToObj and ToNode; X, Y and Z are rounded to three decimals.
+                return string.Format("{0} X:{1} Y:{2} Z:{3}",
+                    CmdMessages.String[7], Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+            }
 
             /// <summary>
             /// 转换为对象
@@ -69,10 +79,8 @@
                             case "Tolerance": Tolerance = (double)It.Value; break;
                         }
                     }
-                    // The caption is rebuilt with X, Y and Z rounded to three decimals, matching
-                    // ToNode.
-                    Node.Text = string.Format("{0} X:{1} Y:{2} Z:{3}",
-                    CmdMessages.String[7], Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
+                    // The caption is rebuilt from the values just read.
+                    Node.Text = Caption();
                     return true;
                 }
                 return false;
@@ -87,8 +95,7 @@
                 // X, Y and Z are added first because NodePositionUpdate reaches them as Nodes[0],
                 // [1] and [2], so this order must stay. Tolerance is edited with three decimals
                 // between 0.01 and 100.
-                return new("DJ74", string.Format("{0} X:{1} Y:{2} Z:{3}",
-                    CmdMessages.String[7], Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), OperationType.Move)
+                return new("DJ74", Caption(), OperationType.Move)
                 { ImageIndex = 7, IsCommand = true, IsNotData = true, IsMove = true,
                     Nodes = {new("X", "X", X, 3, Dis.X_Max, Dis.X_Min, Language.Unit.UM),
                     new("Y", "Y", Y, 3, Dis.Y_Max, Dis.Y_Min, Language.Unit.UM),
@@ -106,25 +113,13 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void NodePositionUpdate(TreeListNode Node)
             {
-                // Clamps X into the node's limits and writes it back: with Maximum 300 and X 350,
-                // both X and the node become 300. The node must come from ToNode.
-                if(X > Node.Nodes[0].Maximum)
-                    X = Node.Nodes[0].Maximum;
-                else if (X < Node.Nodes[0].Minimum)
-                    X = Node.Nodes[0].Minimum;
-                 Node.Nodes[0].Value = X;
+                // Each axis is limited by its own child node, so the node must come from ToNode,
+                // which puts X, Y and Z first.
+                LimitAxis(Node, 0, ref X);
                 
-                if (Y > Node.Nodes[1].Maximum)
-                    Y = Node.Nodes[1].Maximum;
-                else if (Y < Node.Nodes[1].Minimum)
-                    Y = Node.Nodes[1].Minimum;
-                Node.Nodes[1].Value = Y;
-
-                if (Z > Node.Nodes[2].Maximum)
-                    Z = Node.Nodes[2].Maximum;
-                else if (Z < Node.Nodes[2].Minimum)
-                    Z = Node.Nodes[2].Minimum;
-                Node.Nodes[2].Value = Z;
+                LimitAxis(Node, 1, ref Y);
+
+                LimitAxis(Node, 2, ref Z);
                 // The row is refreshed only when the node is attached to a tree view.
                 Node.TreeView?.RefreshObject(Node);
             }
@@ -134,6 +129,57 @@
                 // Tolerance 0.2 lies inside the 0.01 to 100 editor range.
                 X = 0; Y = 0;  Z = 0; Delay = 100; SavePos = 0; Tolerance = 0.2;
             }
+
+            /// <summary>
+            /// 轴数值限位并写回子节点
+            /// </summary>
+            private static void LimitAxis(TreeListNode Node, int Index, ref double Value)
+            {
+                // Clamps the value into the child's limits and writes it back: with Maximum 300
+                // and X 350, both X and the child become 300.
+                var Child = Node.Nodes[Index];
+                if (Value > Child.Maximum)
+                    Value = Child.Maximum;
+                else if (Value < Child.Minimum)
+                    Value = Child.Minimum;
+                Child.Value = Value;
+            }
+
+            /// <summary>
+            /// 移动速度
+            /// </summary>
+            private static double MoveVel(DispensingArc Dis)
+            {
+                // MoveSpeed is a percentage of MaxSpeed.
+                return (Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed) / 100.0d;
+            }
+
+            /// <summary>
+            /// C轴归中目标
+            /// </summary>
+            private static double CenterC(double C)
+            {
+                // A positive C goes to the nearest whole turn as in ExeAOI: C 190 targets 360, and
+                // C 725 leaves 5 and targets 720. A negative C goes to the whole turn towards
+                // zero: C -190 targets 0.
+                var Ang = C % 360.0;
+                if (Ang > 180.0)
+                    return C + (360 - Ang);
+                return C - Ang;
+            }
+
+            /// <summary>
+            /// 由拍图X/Y和CCD_Pos计算位置
+            /// </summary>
+            private readonly unsafe PLC.Data.Main.BaseStructure.XYPosition CapturePos(DispensingArc Dis)
+            {
+                var Old = new PLC.Data.Main.BaseStructure.XYPosition();
+                var New = new PLC.Data.Main.BaseStructure.XYPosition();
+                Old.X = this.X; Old.Y = this.Y;
+                Data.Main.Calculate.OperationPos(Old, *Dis.CCD_Pos, ref New, new PLC.Data.Main.BaseStructure.XYPosition());
+                return New;
+            }
+
             /// <summary>
             /// 定高检测
             /// </summary>
@@ -143,35 +189,25 @@
                 // MoveOffset.Num 2 becomes MoveSelect only for the last move; the first move
                 // subtracts the offset of the earlier MoveSelect.
                 Dis.MoveOffset.Num = 2;
-                PLC.Data.Main.BaseStructure.XYPosition Old = new PLC.Data.Main.BaseStructure.XYPosition();
-                PLC.Data.Main.BaseStructure.XYPosition New = new PLC.Data.Main.BaseStructure.XYPosition();
-                Old.X = this.X; Old.Y = this.Y;
-                // New comes from the capture X/Y and *Dis.CCD_Pos; its negation becomes PtPos
-                // below.
-                Data.Main.Calculate.OperationPos(Old, *Dis.CCD_Pos, ref New, new PLC.Data.Main.BaseStructure.XYPosition());
-                Dis.MoveDot.Vel = (Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed) / 100.0d;
+                // Computed before any move is queued; its negation becomes PtPos below.
+                var Capture = CapturePos(Dis);
+                Dis.MoveDot.Vel = MoveVel(Dis);
                 // The first move descends relative to AltimetryPos_Z: Z 5, AltimetryPos_Z 30,
                 // offset 2 gives 33.
                 Dis.MoveDot.Position.Z = Z + Dis.AltimetryPos_Z - Dis.MoveOffset.Z[Dis.MoveDot.MoveSelect];
                 Dis.Conti_Line(Dis.MoveDot, false, (uint)Thread);
                 //归中运动
-                var Ang = Dis.StartDot.C % 360.0;
                 Dis.MoveDot.A = 0.0d;
-                // C goes to the nearest whole turn as in ExeAOI: C 190 targets 360, and C 725
-                // leaves 5 and targets 720.
-                if (Ang > 180.0)
-                    Dis.MoveDot.C = Dis.StartDot.C + (360 - Ang);
-                else
-                    Dis.MoveDot.C = Dis.StartDot.C - Ang;
+                Dis.MoveDot.C = CenterC(Dis.StartDot.C);
                 Dis.Conti_Line(Dis.MoveDot, false, (uint)Thread);
                 //TCP点的补偿
                 Dis.MoveDot.Type = DJ_Type.Altimetry;
                 Dis.MoveDot.Position.X = 0; Dis.MoveDot.Position.Y = 0;
                 // The final move switches to CamPos_Z, without the MoveOffset term.
                 Dis.MoveDot.Position.Z = Z + Dis.CamPos_Z;
-                Dis.MoveDot.PtPos.X = -New.X;
-                Dis.MoveDot.PtPos.Y = -New.Y;
-                Dis.MoveDot.Vel = (Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed) / 100.0d;
+                Dis.MoveDot.PtPos.X = -Capture.X;
+                Dis.MoveDot.PtPos.Y = -Capture.Y;
+                Dis.MoveDot.Vel = MoveVel(Dis);
                 Dis.MoveDot.MoveSelect = Dis.MoveOffset.Num;
                 Dis.Conti_Line(Dis.MoveDot, false, (uint)Thread);
 
